Symbol project names that contain parentheses are damaged today. The rename dialog and the delete prompt take the name from the text on screen and cut it at the last " (", so "Amp (rev B)" turns into "Amp", and refreshing a child count can drop the "(rev B)" too. A rename also changes the tree before it is saved, and claims success when the project is no longer stored.

Both actions should use the stored name, and only a numeric count suffix should ever be stripped. A rename should show, and return true, only once saved. If the stored tree is missing, neither dialog should open, and a project that is not stored should not open the rename dialog.

The root of this is that the displayed text is treated as the project name. The tree decorates names with a count such as " (3)", and both the rename and the delete action recover the name by passing the decorated text through GetSplitCountName. That method finds the last " (" and drops everything from there on, without looking at what stands inside the parentheses or whether the closing one ends the name.

For "Amp (rev B)" with no count attached, the last " (" is at index 3, so the present result is "Amp". In the rename action prevName is then "Amp". Accepting the dialog unchanged does nothing, because prevName equals newName, but any small correction the user types starts from the shortened text and loses "(rev B)" from the stored tree. The user also cannot deliberately rename the project to "Amp", since that counts as unchanged.

The same cut affects SetChildCountName when split is true. With four matching descendants, "Amp (rev B)" becomes "Amp (4)" on screen today. Once a count is there the damage stops: "Amp (rev B) (4)" is cut at index 11 and gives back "Amp (rev B)". So the fault depends on whether a suffix happens to be present, which makes it easy to overlook.

The first part of the remedy is to recognise a suffix for what it is. GetSplitCountName should strip only when the name ends with ")" and everything between the last " (" and that ")" is one or more ASCII digits. For "Amp (rev B)" the first character inside is "r", so the whole name comes back. For "Amp (rev B) (4)" the only character inside is "4", so the result is still "Amp (rev B)". "Diode (2) (5)" still gives "Diode (2)", and null or empty input still gives an empty string.

That rule cannot settle everything. A project genuinely named "Board (2)" looks exactly like a project "Board" with two children, and no parsing of the screen text can tell them apart. The stored CVTreeNode has the plain name, so the two dialogs should ask the stored tree instead. I keep the stripped display text only as a fallback for a node that is missing from storage or has an empty name there.

I considered a regular expression for the suffix, but a short loop over the characters needs no new import and reads clearly beside the existing _space, _lSymbol and _rSymbol constants. I also want one place that writes the suffix, because three lines build it separately now and one of them uses literal strings. If the written form and the recognised form drift apart, stripping quietly stops working. The text that gets written stays the same, and SetCountName still appends without stripping first.

Using the stored name means the document must be read before a dialog opens. Simply moving the existing read up would be worse than today for renames: the save writes the whole SymbolTree document, so a copy held while a dialog sits open could overwrite whatever someone else stores in the meantime. I therefore read once for the name and once more after the user answers, and apply the change to the second copy. That costs one extra request per user action, which I accept. A small window between the second read and the save remains, as it does now.

The database name and the document lookup are repeated in both actions, and with two reads each they would appear four times. That justifies a small internal helper, SymbolProjectStore, holding the load, the stored-name lookup and the save. The deletion does not use its save, because the delete action already hands its own NetMessage to other code, and that arrangement should stay.

The rename has a second fault of the same family: SetChildCountName runs on the main tree before the message is sent. If Send returns null or a negative Handshake, Do returns false but the screen already shows the new name, so the display disagrees with storage, probably until the tree is next reloaded. Moving the display update after a successful save fixes this, and the condition for success stays a non-null reply whose Handshake is not negative.

There is also a false success. When the selected id is missing from the stored Nodes, the present code skips both rename and save and falls through to return true. I return false instead. If the id is already missing at the first read, no dialog opens; if the project vanishes while the dialog is up, the second check catches it and nothing is written.

The delete action is a little more lenient. If the stored document is missing, it now returns false before prompting rather than after, which spares the user a confirmation that could not lead anywhere. If the document exists but lacks the node, the prompt still appears with the stripped display name, so a node left over on screen can still be confirmed as it is now. The second read has the same null check as before.

The callers I know of keep working. DevxSymbolMainTree forwards to GetNodeObj, SetCountName and GetSplitCountName, and PnlNewSymbol constructs the compositor with two arguments; none of those signatures change. What they notice is that GetSplitCountName now leaves text alone that is not a count, including an empty pair as in "Amp ()". It should still be checked that nothing else appends a suffix in another form, such as a range, and relies on it being removed. A negative count passed to SetCountName would no longer be stripped either, though a negative count makes little sense.

One limit remains on screen. SetChildCountName with split true still reads the displayed text, so an undecorated "Board (2)" with three matching descendants is shown as "Board (3)". The stored name is not touched and both dialogs still offer "Board (2)", so the effect is confined to the display. Removing it would mean giving the compositor access to stored nodes, which is a larger redesign than this need calls for.

Tests should pin GetSplitCountName first, since it needs no tree or server: "Amp (rev B)", "Amp (4)", "Amp (rev B) (4)", "Amp (4) x", "Amp ()", "Diode(5)", null and the empty string. "Amp (4) x" gives "Amp" today and should come back whole. For the rename, the cases that matter are a failed send leaving the displayed name alone, an id missing from storage returning false, and a project stored as "Board (2)" being offered under exactly that name.

@@ -4,9 +4,10 @@
  * gathers the node's children. It aborts if SymbolDiagramDeletor reports errors for their names,
  * then removes the node from the stored tree and queues document deletions into one NetMessage;
  * the on-screen tree changes only after the send succeeds. SymbolProjectEditor renames a level-0
- * node through FrmSymbolProject, updates the stored and displayed names, and saves the whole
- * document. SymbolTreeCompositor turns stored nodes into tree rows and appends " (count)" suffixes
- * to displayed names.
+ * node through FrmSymbolProject, saves the whole document and then updates the displayed name.
+ * Both take the project name from the stored tree through SymbolProjectStore, because the displayed
+ * text may carry a count. SymbolTreeCompositor turns stored nodes into tree rows and appends
+ * " (count)" suffixes to displayed names.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -28,6 +29,59 @@
 
 namespace ProjectSystem.Action
 {
+    #region Stored symbol tree
+    /// <summary>
+    /// Reads and writes the "SymbolTree" document for the symbol project actions.
+    /// </summary>
+    internal static class SymbolProjectStore
+    {
+        /// <summary>
+        /// Derived from the configured domain and the SymbolEditor app name.
+        /// </summary>
+        private static string DatabaseName
+        {
+            get { return DatabaseNames.GetName(AccessConfiguration.Domain, Apps.SymbolEditor.ToString()); }
+        }
+
+        /// <summary>
+        /// Returns null when the document does not exist.
+        /// </summary>
+        public static CVTreeStructure Load()
+        {
+            return NetObjGetter.FindDocument<CVTreeStructure>(DatabaseName, CollectionNames.CVTreeStructure, "SymbolTree") as CVTreeStructure;
+        }
+
+        /// <summary>
+        /// Returns the stored name of the node, or displayName when the node is not stored or has
+        /// no name there.
+        /// </summary>
+        public static string GetName(CVTreeStructure symbolTree, string id, string displayName)
+        {
+            if (!symbolTree.Nodes.ContainsKey(id))
+                return displayName;
+
+            string storedName = symbolTree.Nodes[id].Name;
+            return string.IsNullOrEmpty(storedName) ? displayName : storedName;
+        }
+
+        /// <summary>
+        /// Saves the entire document. A null reply or a negative Handshake counts as failure.
+        /// </summary>
+        public static bool Save(CVTreeStructure symbolTree)
+        {
+            var netMessage = new NetMessage(AccessConfiguration.User);
+            netMessage.Queries.Add(NetQueryCreator.Save(DatabaseName, CollectionNames.CVTreeStructure, symbolTree, false));
+
+            var sender = new MessageSender(netMessage);
+            var result = sender.Send(true);
+            if (result == null || result.Handshake < 0)
+                return false;
+
+            return true;
+        }
+    }
+    #endregion
+
     #region Remove symbol project menu
     public class SymbolProjectDeletor
     {
@@ -55,7 +109,12 @@
             if (node == null)
                 return false;
 
-            var name = mainTree.GetSplitCountName(node);
+            CVTreeStructure symbolTree = SymbolProjectStore.Load();
+            if (symbolTree == null)
+                return false;
+
+            // The prompt quotes the stored name; the displayed one may carry a count.
+            var name = SymbolProjectStore.GetName(symbolTree, id, mainTree.GetSplitCountName(node));
 
             var loc = _app.Localizer as MenuLocalizer;
             var caption = loc.GetCaption(MenuStrings.DeleteSymbolProject);
@@ -66,10 +125,9 @@
             if (result == DialogResult.No)
                 return false;
 
-            // The database name is derived from the configured domain and the SymbolEditor app
-            // name; SymbolProjectEditor repeats the same lookup.
-            string database = DatabaseNames.GetName(AccessConfiguration.Domain, Apps.SymbolEditor.ToString());
-            CVTreeStructure symbolTree = NetObjGetter.FindDocument<CVTreeStructure>(database, CollectionNames.CVTreeStructure, "SymbolTree") as CVTreeStructure;
+            // The prompt may have been open for a while, so the tree is read again and the removal
+            // applies to what is stored now.
+            symbolTree = SymbolProjectStore.Load();
             if (symbolTree == null)
                 return false;
 
@@ -123,12 +181,12 @@
         }
 
         /// <summary>
-        /// Returns false on a missing tree, a non-level-0 node, a cancelled dialog, an unchanged
-        /// name, an empty id, a missing document or a failed send.
+        /// Returns true only when the new name was saved; the displayed name changes only on that
+        /// path. A missing tree, a non-level-0 node, an empty id, a missing document or a node that
+        /// is not stored returns false before the dialog opens.
         /// </summary>
         public bool Do()
         {
-            var netMessage = new NetMessage(AccessConfiguration.User);
             var dxMainTree = _app.SymbolProjectTree as DevxSymbolMainTree;
             if (dxMainTree == null)
                 return false;
@@ -137,9 +195,16 @@
             if (!dxMainTree.GetLevel(selectedNode).Equals(0))
                 return false;
 
-            // The dialog is pre-filled with the node's name without its count suffix and with the
-            // node's category.
-            string prevName = dxMainTree.GetSplitCountName(selectedNode);
+            string selectedId = dxMainTree.GetId(selectedNode);
+            if (string.IsNullOrEmpty(selectedId))
+                return false;
+
+            CVTreeStructure symbolTree = SymbolProjectStore.Load();
+            if (symbolTree == null || !symbolTree.Nodes.ContainsKey(selectedId))
+                return false;
+
+            // The dialog is pre-filled with the node's stored name and with the node's category.
+            string prevName = SymbolProjectStore.GetName(symbolTree, selectedId, dxMainTree.GetSplitCountName(selectedNode));
             var hitCategory = dxMainTree.GetCategory(selectedNode);
             var dlg = new FrmSymbolProject();
             dlg.Edit(prevName, hitCategory);
@@ -153,35 +218,20 @@
             if (prevName.Equals(newName))
                 return false;
 
-            string selectedId = dxMainTree.GetId(selectedNode);
-            if (string.IsNullOrEmpty(selectedId))
-                return false;
-
-            string database = DatabaseNames.GetName(AccessConfiguration.Domain, Apps.SymbolEditor.ToString());
-            CVTreeStructure symbolTree = NetObjGetter.FindDocument<CVTreeStructure>(database, CollectionNames.CVTreeStructure, "SymbolTree") as CVTreeStructure;
-            if (symbolTree == null)
-                return false;
-
-            // An id missing from the stored tree skips the rename and the save, yet the method
-            // still returns true.
-            if (symbolTree.Nodes.ContainsKey(selectedId))
-            {
-                CVTreeNode parentNode = symbolTree.Nodes[selectedId];
-                parentNode.Name = newName;
-
-                //메인트리 갱신
-                dxMainTree.SetChildCountName(selectedId, newName);
-
-                //DB 기록
-                netMessage.Queries.Add(NetQueryCreator.Save(database, CollectionNames.CVTreeStructure, symbolTree, false));
-
-                // The single queued query saves the entire SymbolTree document, including this
-                // rename; a null reply or a negative Handshake makes the method return false.
-                var sender = new MessageSender(netMessage);
-                var result = sender.Send(true);
-                if (result == null || result.Handshake < 0)
-                    return false;
-            }
+            // The save writes the entire document, so the tree is read again after the dialog to
+            // avoid writing back a copy that went stale while it was open.
+            symbolTree = SymbolProjectStore.Load();
+            if (symbolTree == null || !symbolTree.Nodes.ContainsKey(selectedId))
+                return false;
+
+            symbolTree.Nodes[selectedId].Name = newName;
+
+            //DB 기록
+            if (!SymbolProjectStore.Save(symbolTree))
+                return false;
+
+            //메인트리 갱신
+            dxMainTree.SetChildCountName(selectedId, newName);
             return true;
         }
     }
@@ -245,7 +295,7 @@
                 checkDocCount = Convert.ToInt32(node.Attrs[CVTreeAttr.SymbolCheckDocCount.ToString()]);
             var nodeName = node.Name;
             if (checkDocCount > 0)
-                nodeName = nodeName + " (" + checkDocCount + ")";
+                nodeName = AppendCount(nodeName, checkDocCount);
 
             return new object[]
             {
@@ -263,8 +313,9 @@
         }
 
         /// <summary>
-        /// Cuts everything from the last " (" onward, so "Diode (2) (5)" becomes "Diode (2)";
-        /// "Diode(5)" stays as it is because the space is required. Null or empty input gives "".
+        /// Removes one trailing " (n)" where n is digits only, so "Diode (2) (5)" becomes
+        /// "Diode (2)". "Diode (SMD)" stays as it is because its parentheses hold no count, and
+        /// "Diode(5)" because the space is required. Null or empty input gives "".
         /// </summary>
         public string GetSplitCountName(string name)
         {
@@ -273,12 +324,30 @@
 
             string subString = _space + _lSymbol;
 
-            if (name.Contains(subString))
+            int start = name.LastIndexOf(subString, StringComparison.Ordinal);
+            if (start < 0 || !name.EndsWith(_rSymbol, StringComparison.Ordinal))
+                return name;
+
+            int first = start + subString.Length;
+            int last = name.Length - _rSymbol.Length;
+            if (first >= last)
+                return name;
+
+            for (int i = first; i < last; i++)
             {
-                name = name.Substring(0, name.LastIndexOf(subString));
+                if (name[i] < '0' || name[i] > '9')
+                    return name;
             }
 
-            return name;
+            return name.Substring(0, start);
+        }
+
+        /// <summary>
+        /// Writes the suffix in the form that GetSplitCountName recognises.
+        /// </summary>
+        private static string AppendCount(string name, int count)
+        {
+            return name + _space + _lSymbol + count + _rSymbol;
         }
 
         /// <summary>
@@ -307,7 +376,7 @@
             }
             // With 3 matching descendants, "Proj (2)" becomes "Proj (3)" when split is true and
             // "Proj (2) (3)" when it is false.
-            name = name + _space + _lSymbol + childs.Count + _rSymbol;
+            name = AppendCount(name, childs.Count);
             ltPMain.SetName(id, name);
 
             return true;
@@ -326,7 +395,7 @@
             var id = ltPMain.GetId(node);
 
             // Appends without stripping, so two calls with 4 turn "Pin" into "Pin (4) (4)".
-            name = name + _space + _lSymbol + count + _rSymbol;
+            name = AppendCount(name, count);
             ltPMain.SetName(id, name);
 
             return true;
